When a cover ends early, or two agreed covers do not quite meet, some days of a manager's leave have nobody on duty. The cover rules cannot say which days those are: they answer for one day at a time, or name one clashing cover. Given a team's covers and a span of leave, we want the uncovered stretches in date order, and separately the stretches that nobody has even been asked about yet, so that somebody can arrange cover before the work piles up. Every existing answer must stay exactly as it is today.

The rules already know a lot about a single cover. AppliesOn says whether one cover reaches one day, Holds says whether it has yet to run past today, and Clash picks the first accepted cover of a team that touches a range. None of them looks at a team's covers together and says what is left over. A leave period is only safe when every day in it has somebody, and that question has no answer here at present.

The need comes straight from the model. LastDay returns EndedAfter when that falls before the agreed last day, so an accepted cover can shrink after everybody has planned around it. Withdrawn removes a cover's window altogether. Both are legitimate, and both silently open days that were covered the day before. Handovers between two colleagues can leave the same sort of hole with no early ending at all.

Take leave from 2 to 20 March. The first colleague accepted 2 to 13 March but the cover has EndedAfter on 6 March, and a second colleague accepted 12 to 20 March. Today Clash over 2 to 20 March returns whichever of the two comes first in the sequence, which says nothing about the middle. Clash over 7 to 11 March returns null, which does mean nobody, but only to a caller who already guessed those exact dates. AppliesOn for 9 March is false for both covers, one day at a time.

With the new rule, Uncovered for that team and those dates returns one stretch, 7 to 11 March, with a Count of 5. If a third colleague has been asked for 7 to 9 March and has not answered, Uncovered still returns 7 to 11 March, because an ask is not a duty. Unasked, given a today of 5 March, returns 10 to 11 March, a Count of 2. Those are the days that need a fresh ask, while the other three need only a reply.

I keep these two questions apart instead of returning one list with a marker on each stretch. A pending ask can cover part of a gap, so a single marker would be wrong for half of it, and splitting the stretches by marker would make the plain question harder to read. Two methods over one shared calculation keep each answer simple, and the calculation exists once.

The obvious cheap route is to loop from the first day to the last and call AppliesOn for every cover on each day, then glue neighbouring days together. It would work, but the gluing is as much code as working on ranges directly, and the result is still a range. Sorting the covers by first day and carrying a mark forward gives the stretches in order in a single pass, so I prefer that.

Ranges of days are currently spelled out as pairs of comparisons, with a Date call on nearly every operand. ReplacedBy compares FromDate and ToDate, Clash compares FromDate and LastDay, AppliesOn does it for one day, and Days does its own subtraction. Writing the same inclusive comparison once more for the gaps is how one of them ends up off by a day. So I introduce LeaveCoverSpan, a small value with an inclusive first and last day that drops the time of day on construction, and let all of these rules lean on it.

The second repeated idea is the condition that a cover is accepted and not withdrawn, which AppliesOn, Holds and Clash each state. The gap calculation needs precisely the same condition, otherwise it could call a day uncovered while AppliesOn says it is covered. Window holds that condition and the actual days in one place, returning null when there is no duty, and the three existing rules ask it instead of repeating themselves.

The existing results have to survive this unchanged. Overlaps tests First against the other Last with less-than-or-equal and Last against the other First with greater-than-or-equal, which are the comparisons Clash and ReplacedBy make now. Includes keeps both ends inclusive, as AppliesOn does. Holds still compares the last day with today.Date. Clash keeps its order and its exceptId check, so it finds the same cover. ReplacedBy must keep using the agreed dates and not Window, since an ask is not accepted and Window would be null for it; that is why Agreed is separate.

Days is the one with a known outside use: the leave cover board in the client calls it with a from and a to. It keeps its signature and now returns Count, which is the same whole-day subtraction plus one. From 2 to 6 March it gives 5 before and after. A reversed pair still gives the same zero or negative figure, because the span does not reject or reorder its ends. The board's call to LapsesOn is unaffected, as the signature and the rule behind it stay put.

The mark in the gap calculation needs care when covers overlap or nest. Clash suggests that two accepted covers of one team are normally refused, but an ask waiting alongside an accepted cover can easily sit inside it. If the longer run ends on 20 March and a later-starting one ends on 10 March, the mark must not fall back to 11 March. Hence it only moves when the run's last day is on or after the mark. Runs that meet exactly, one ending on the 8th and the next starting on the 9th, leave no gap because the mark is already on the 9th.

A cover that starts before the leave or ends after it must not produce days outside the request. A run starting early is never later than the mark, so no stretch appears before the first day, and a run ending late pushes the mark past the last day, so no closing stretch is added. Runs that miss the leave entirely are filtered out first. With no covers at all the whole leave comes back as one stretch, and a reversed range gives an empty list. A stored cover whose own end precedes its start is probably refused when it is saved, which I still want to check.

Whether an ask is still open depends on the day, so Unasked takes today from the caller, like the other dated rules, and no clock enters. Waiting relies on StateOf returning Asked rather than on the raw answer, so asks that were declined, lapsed or withdrawn drop out together. The comment on LapsesOn puts the lapse on the day after the agreed last day, so the ask for 7 to 9 March should stop counting on 10 March. Uncovered does not skip days already gone; a caller who only cares about what lies ahead passes today as the start.

Tests should pin the March example for both methods, the lapse of the pending ask on 10 March, covers that meet exactly, a nested run, a cover that sticks out at both ends, a withdrawn cover, and an empty team. They should also pass timestamps with an hour in them, to show that only the calendar day matters. For the rules that now go through the span, I want boundary cases on the first and last day of AppliesOn, Holds, Clash and ReplacedBy, so that any slip in an inclusive end shows up at once.

@@ -10,6 +10,28 @@
 /// <param name="Tag">The small label beside the name, or null when there is none.</param>
 /// <param name="Moving">Whether work of this kind can reach a covering colleague at all.</param>
 public sealed record LeaveCoverKind(string Key, string Name, bool Default, string? Tag, bool Moving);
+
+/// <summary>
+/// A run of calendar days, the first and the last both included. Any time of day passed in is
+/// dropped.
+/// </summary>
+public readonly record struct LeaveCoverSpan(DateTime First, DateTime Last)
+{
+    /// <summary>The first day of the run.</summary>
+    public DateTime First { get; } = First.Date;
+
+    /// <summary>The last day of the run.</summary>
+    public DateTime Last { get; } = Last.Date;
+
+    /// <summary>How many calendar days the run holds.</summary>
+    public int Count => (int)(Last - First).TotalDays + 1;
+
+    /// <summary>Whether the calendar day falls within the run.</summary>
+    public bool Includes(DateTime day) => day.Date >= First && day.Date <= Last;
+
+    /// <summary>Whether the two runs share a day.</summary>
+    public bool Overlaps(LeaveCoverSpan other) => First <= other.Last && Last >= other.First;
+}
 
 /// <summary>
 /// The rules for leave cover, kept in one place so the endpoints, the start-up job and the tests
@@ -70,6 +92,15 @@
     /// <summary>The agreement ended before it started: no duty, so no window and no coverage.</summary>
     public static bool Withdrawn(LeaveCover c) => c.EndedAfter is { } e && e.Date < c.FromDate.Date;
 
+    /// <summary>The days as agreed or asked for, whatever has happened to the cover since.</summary>
+    private static LeaveCoverSpan Agreed(LeaveCover c) => new(c.FromDate, c.ToDate);
+
+    /// <summary>The days the covering colleague is on duty, or null when there are none: the cover
+    /// was not accepted, or it was withdrawn.</summary>
+    public static LeaveCoverSpan? Window(LeaveCover c)
+        => c.Answer == LeaveCoverAnswer.Accepted && !Withdrawn(c)
+            ? new LeaveCoverSpan(c.FromDate, LastDay(c)) : null;
+
     /// <summary>The day an unanswered ask lapses: the day after the agreed last day.</summary>
     public static DateTime LapsesOn(LeaveCover c)
         => LapsesOn(c.FromDate, c.ToDate, c.AskedAt);
@@ -96,8 +127,7 @@
         => older.TeamId == teamId
         && older.CoverUserId == coverUserId
         && StateOf(older, today) == LeaveCoverState.Asked
-        && older.FromDate.Date <= to.Date
-        && older.ToDate.Date >= from.Date;
+        && Agreed(older).Overlaps(new LeaveCoverSpan(from, to));
 
     /// <summary>
     /// The state of a cover on the given day.
@@ -121,24 +151,61 @@
         };
     }
 
+    /// <summary>The days an ask still waits for an answer on, or null when it is no longer open on
+    /// the given day.</summary>
+    public static LeaveCoverSpan? Waiting(LeaveCover c, DateTime today)
+        => StateOf(c, today) == LeaveCoverState.Asked ? Agreed(c) : null;
+
     /// <summary>Whether an accepted, not withdrawn cover's window includes the calendar day
     /// (FromDate up to and including its last day).</summary>
     public static bool AppliesOn(LeaveCover c, DateTime day)
-        => c.Answer == LeaveCoverAnswer.Accepted && !Withdrawn(c)
-           && day.Date >= c.FromDate.Date && day.Date <= LastDay(c);
+        => Window(c) is { } window && window.Includes(day);
 
     /// <summary>Whether an accepted, not withdrawn cover has not yet run past today.</summary>
     public static bool Holds(LeaveCover c, DateTime today)
-        => c.Answer == LeaveCoverAnswer.Accepted && !Withdrawn(c) && LastDay(c) >= today.Date;
+        => Window(c) is { } window && window.Last >= today.Date;
 
     /// <summary>The first accepted, not withdrawn cover of the same team whose window overlaps the
     /// given days, skipping the cover with <paramref name="exceptId"/>; null when none does.</summary>
     public static LeaveCover? Clash(IEnumerable<LeaveCover> sameTeam, DateTime from, DateTime to, int? exceptId = null)
-        => sameTeam.FirstOrDefault(c => c.Id != exceptId
-            && c.Answer == LeaveCoverAnswer.Accepted && !Withdrawn(c)
-            && c.FromDate.Date <= to.Date && LastDay(c) >= from.Date);
+    {
+        var wanted = new LeaveCoverSpan(from, to);
+        return sameTeam.FirstOrDefault(c => c.Id != exceptId
+            && Window(c) is { } window && window.Overlaps(wanted));
+    }
+
+    /// <summary>The stretches of the given days that no accepted cover of the team reaches, in date
+    /// order; empty when every day is covered. An ask nobody has answered covers nothing.</summary>
+    public static IReadOnlyList<LeaveCoverSpan> Uncovered(IEnumerable<LeaveCover> sameTeam,
+        DateTime from, DateTime to)
+        => Gaps(sameTeam.Select(c => Window(c)), new LeaveCoverSpan(from, to));
+
+    /// <summary>The uncovered stretches that nobody has been asked about either: as
+    /// <see cref="Uncovered"/>, less the days of asks still open on the given day.</summary>
+    public static IReadOnlyList<LeaveCoverSpan> Unasked(IEnumerable<LeaveCover> sameTeam,
+        DateTime from, DateTime to, DateTime today)
+        => Gaps(sameTeam.Select(c => Window(c) ?? Waiting(c, today)), new LeaveCoverSpan(from, to));
 
     /// <summary>The number of calendar days from one date to another, both included.</summary>
     public static int Days(DateTime from, DateTime to)
-        => (int)(to.Date - from.Date).TotalDays + 1;
+        => new LeaveCoverSpan(from, to).Count;
+
+    /// <summary>The stretches of the wanted days that none of the taken runs reaches, in date
+    /// order.</summary>
+    private static IReadOnlyList<LeaveCoverSpan> Gaps(IEnumerable<LeaveCoverSpan?> taken, LeaveCoverSpan wanted)
+    {
+        var gaps = new List<LeaveCoverSpan>();
+        // The first day not yet known to be taken.
+        var next = wanted.First;
+        foreach (var run in taken.OfType<LeaveCoverSpan>()
+            .Where(r => r.Overlaps(wanted))
+            .OrderBy(r => r.First))
+        {
+            if (run.First > next) gaps.Add(new(next, run.First.AddDays(-1)));
+            // A run inside an earlier, longer one must not move the mark back.
+            if (run.Last >= next) next = run.Last.AddDays(1);
+        }
+        if (next <= wanted.Last) gaps.Add(new(next, wanted.Last));
+        return gaps;
+    }
 }
